A node that was badged with a configuration problem keeps its badge when SetConfigAlert is later called with flags that show no problem. The badge should go away, and bound views should be told, so the tree does not report a problem that is already fixed.

SetConfigAlert asks ConfigAlert.HasProblem about the flags and returns at once when the answer is no. That is right for a node that has never had a badge, but wrong for one that got a badge from an earlier call. Past the check the method only ever sets HasConfigAlert to true, so a clean result cannot undo a bad one. The brush and tooltip of the old problem stay as well, and no change notification goes out.

Take a node first given flags for which HasProblem is true, with findings "A". HasConfigAlert becomes true, and the brush and tooltip are filled in. A second call follows with flags for which HasProblem is false. Today HasConfigAlert is still true after that call, the tooltip is still the one built with "A", and nothing is raised. With the new behaviour HasConfigAlert is false, the brush and tooltip are null, and all three property names are raised.

I want the clearing to live in this method and not in a separate one that callers must remember to use, because the call already carries the fact that the problem is gone. A node with no badge that receives clean flags should still return silently, as it does now, so that filling a tree with healthy objects causes no needless notifications. All three values are reset together before anything is raised, so a listener reacting to the first notification already reads a consistent state. Both outcomes need the same three notifications, so I put them in one small private method, which keeps their order the same for setting and for clearing.

The path for flags with a problem keeps its results: same brush, same tooltip, same notifications in the same order. A test should pin down three sequences: problem then clean clears everything and raises each name once more; clean on a fresh node raises nothing; and problem, clean, problem ends with the badge shown again. Any caller that relies on the badge surviving a clean call would notice the difference, but that is probably nobody's intent.

@@ -122,10 +122,18 @@
 		/// </summary>
 		public void SetConfigAlert(int objType, int flags, string findings)
 		{
-			// When the flags show no problem, the method returns at once and keeps any badge an
-			// earlier call set. This method never clears HasConfigAlert.
 			if (!ConfigAlert.HasProblem(flags))
+			{
+				// The problem is gone, so a badge that an earlier call set has to go too. A node
+				// without a badge has nothing to change and raises nothing.
+				if (!HasConfigAlert)
+					return;
+				ConfigAlertBrush = null;
+				ConfigAlertToolTip = null;
+				HasConfigAlert = false;
+				RaiseConfigAlertChanged();
 				return;
+			}
 			// Only the computed bits of the converted flags choose the badge colour. The tooltip
 			// below still gets the full flags.
 			ConfigAlert ca = new ConfigAlert(ConfigAlert.FromE(flags) & ConfigAlert.ComputedMask);
@@ -136,6 +144,11 @@
 			ConfigAlertBrush = b;
 			ConfigAlertToolTip = ConfigAlert.ToolTip(objType, flags, findings);
 			HasConfigAlert = true;
+			RaiseConfigAlertChanged();
+		}
+
+		private void RaiseConfigAlertChanged()
+		{
 			RaisePropertyChanged("ConfigAlertBrush");
 			RaisePropertyChanged("ConfigAlertToolTip");
 			RaisePropertyChanged("HasConfigAlert");
